Unpacking zip archives silently loses data, or aborts, whenever two things want the same place on disk. An archive holding two entries with the same name overwrites the first file and then fails on the repeated path, which ends the whole extraction. A nested inner.zip shares its folder with entries stored under inner/ in the parent, so files overwrite each other. Two same-named archives unpacked into one temporary folder are merged together. Every entry should instead get its own file, with a numbered name when needed, while its protocol path still shows the name stored in the archive.

Today the unpacker builds every destination by plain concatenation. The archive folder is Path.Combine(outFolder, archiveDir), and each entry is written to Path.Combine(outFolder, zipEntry.Name) through File.Create. Nothing checks whether that folder or file is already in use. File.Create truncates an existing file, so a second writer to the same path wins without any notice.

There are several ways this happens. A zip may legally contain two entries with the same name. The second one overwrites the first on disk. Then xmlFiles.Add meets the same key and throws, which the comment above it admits ends the whole extraction. An XML file that was already unpacked is then lost to the caller along with everything after it. One caller of Unpack wraps the call in a try, so the failure is probably swallowed and the document just comes back incomplete.

The nested case is subtler. A parent archive with an entry inner.zip and a separate entry inner/x.xml sends both into the same folder. On Windows, Path.Combine of the archive folder with "inner/x.xml" gives a key ending in inner/x.xml. The nested archive's own x.xml gets a key ending in inner\x.xml. The two keys differ as strings, so Add does not even complain. Both dictionary entries point at one physical file, and that file holds whichever content was written last.

The top level has the same flaw. If the same temporary folder receives two archives called report.zip from different places, both unpack into tmp\report and mix their contents. The Kernel caller avoids this by giving every archive a numbered folder of its own. A caller that reuses one folder does not.

I want each archive folder and each extracted file to be fresh. When the natural name is taken, the folder or file gets a numbered variant instead. I considered refusing duplicates or skipping them, but that throws away content the user put in the archive. I also considered overwriting, which is the current accidental behaviour. Numbering keeps every file, keeps the natural name in the common case, and changes nothing when no collision exists, which is by far the usual situation.

This needs two small helpers placed before ExtractFile. UniqueFolder returns parent\name unless a folder or a file of that name already exists, and otherwise tries name_1, name_2 and so on. UniqueFilePath keeps the directory, the stem and the extension of the intended path. It appends _1, _2 and so on before the extension for as long as the candidate exists as a file or a folder, or is already a key in the dictionary it is given. The dictionary check matters because callers may pass a dictionary that already holds entries. The disk check covers everything else, including extracted .zip files, which never go into the dictionary.

ExtractFile takes that dictionary as an extra parameter, since it is private and only the two branches in ExtractZipFile call it. It still creates the entry's directory first and only then picks the unique path, so fullZipToPath and directoryName come back consistent. The numbered file stays in the same directory, so the IsInsideFolder check still holds for the path actually written. In ExtractZipFile the archive folder becomes UniqueFolder(outFolder, archiveDir). Because the nested call derives archiveDir from the file name actually written, a numbered inner_1.zip unpacks into a folder named inner_1, or into a further numbered variant of it.

Protocol paths deliberately stay on zipEntry.Name. They describe where the file lives inside the archives, not where it landed on disk. So a numbered file still reports archive#a.xml. Two duplicate entries therefore share a protocol path, which is fine because only keys must be unique. The comment saying Add throws on a repeated path becomes false and goes. So does the header's claim that each archive's folder is simply named after it. Both are rewritten to describe the numbering.

Here is the first example: outer.zip with two entries named a.xml, unpacked into tmp. Today the first is written to tmp\outer\a.xml and recorded. The second overwrites it, and Add throws ArgumentException out of Unpack. With the new lines, the first stays tmp\outer\a.xml. The second finds that path on disk and is written to tmp\outer\a_1.xml. Both are recorded with the protocol path outer.zip#a.xml, prefixed by the full archive path as before.

Here is the second example: outer.zip with inner/x.xml first and inner.zip, containing x.xml, second. Today inner.zip unpacks into tmp\outer\inner and its x.xml overwrites the parent's file. Now tmp\outer\inner already exists, so the nested archive gets tmp\outer\inner_1, and both x.xml files survive. In the reverse order, the nested archive takes tmp\outer\inner first. The parent's inner/x.xml then finds x.xml present on disk and becomes x_1.xml in that folder.

Callers notice a difference only where a collision exists. A top-level folder can become name_1 when the target folder already holds name. Extracted paths can carry a numeric suffix. Unpack no longer throws for duplicate paths. In every collision-free case the folders, paths, protocol paths and order of insertion are exactly as before, so the Kernel caller, with its numbered temp folders, sees identical results.

Tests should pin down several cases. Duplicate entry names must produce a.xml and a_1.xml with equal protocol paths and no exception. A nested archive must not share a folder with a same-named plain folder, in either entry order. Unpacking two archives of the same name into one temp folder must yield name and name_1. An archive without collisions must give byte-identical keys to today's. It also helps to check that suffixes count upward, giving _2 when _1 is already taken.

@@ -2,8 +2,10 @@
  * Extracts the XML files from a zip archive, and from zip archives nested inside it at any depth,
  * into a temporary folder. For each file it records the extracted path and a protocol path of the
  * form archive#entry or archive#inner.zip#entry. Each archive is unpacked into a subfolder named
- * after it. Entries that are neither .xml nor .zip, and entries that resolve outside that
- * subfolder, are skipped.
+ * after it, or after it with _1, _2 ... appended when that name is already taken. An entry whose
+ * path is already taken is written as name_1.ext, name_2.ext ... instead of replacing the earlier
+ * file; its protocol path keeps the entry name as stored in the archive. Entries that are neither
+ * .xml nor .zip, and entries that resolve outside that subfolder, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,43 @@
       }
     }
 
-    private static void ExtractFile(ZipFile zf, ZipEntry zipEntry, string outFolder, ref string fullZipToPath, ref string directoryName)
+    // Returns parent\name, or parent\name_1, parent\name_2 ... when a folder or file of that name
+    // already exists, so that an archive never shares its folder with earlier output.
+    private static string UniqueFolder(string parent, string name)
+    {
+      string candidate = Path.Combine(parent, name);
+      for (int i = 1; Directory.Exists(candidate) || File.Exists(candidate); i++)
+      {
+        candidate = Path.Combine(parent, name + "_" + i);
+      }
+      return candidate;
+    }
+
+    // Returns path itself, or the same file name with _1, _2 ... before the extension when the
+    // path already exists on disk (as a file or a folder) or is already a key in taken.
+    private static string UniqueFilePath(string path, Dictionary<string, string> taken)
+    {
+      string folder = Path.GetDirectoryName(path);
+      string stem = Path.GetFileNameWithoutExtension(path);
+      string extension = Path.GetExtension(path);
+      string candidate = path;
+      for (int i = 1; File.Exists(candidate) || Directory.Exists(candidate) || taken.ContainsKey(candidate); i++)
+      {
+        candidate = Path.Combine(folder, stem + "_" + i + extension);
+      }
+      return candidate;
+    }
+
+    private static void ExtractFile(ZipFile zf, ZipEntry zipEntry, string outFolder, Dictionary<string, string> taken, ref string fullZipToPath, ref string directoryName)
     {
       byte[] buffer = new byte[4096];	// 4K is optimum
       Stream zipStream = zf.GetInputStream(zipEntry);
       fullZipToPath = Path.Combine(outFolder, zipEntry.Name);
       directoryName = Path.GetDirectoryName(fullZipToPath);
       if (directoryName.Length > 0) Directory.CreateDirectory(directoryName);
+      // A path already used by an earlier entry, a folder or a file unpacked from a nested
+      // archive gets a numbered name in the same folder instead of being overwritten.
+      fullZipToPath = UniqueFilePath(fullZipToPath, taken);
       using (FileStream streamWriter = File.Create(fullZipToPath))
       {
         StreamUtils.Copy(zipStream, streamWriter, buffer);
@@ -60,8 +92,9 @@
 
         FileInfo fi = new FileInfo(archiveFullPath);
         string archiveDir = Path.GetFileNameWithoutExtension(fi.Name);
-        // Each archive's entries land under a folder named after that archive.
-        outFolder = Path.Combine(outFolder, archiveDir);
+        // Each archive's entries land under a folder named after that archive, numbered when a
+        // folder or file of that name already sits there.
+        outFolder = UniqueFolder(outFolder, archiveDir);
         Directory.CreateDirectory(outFolder);
 
         foreach (ZipEntry zipEntry in zf)
@@ -73,9 +106,10 @@
           {
             string fullZipToPath = null;
             string directoryName = null;
-            ExtractFile(zf, zipEntry, outFolder, ref fullZipToPath, ref directoryName);
+            ExtractFile(zf, zipEntry, outFolder, xmlFiles, ref fullZipToPath, ref directoryName);
+            // The protocol path keeps the entry's own name even when the file was numbered; the
+            // extracted path is never a key already, so Add does not meet a repeated path.
             string protoPath = protocolPath + @"#" + zipEntry.Name;
-            // Add throws on a repeated extracted path, and that ends the whole extraction.
             xmlFiles.Add(fullZipToPath, protoPath);
             continue;
           }
@@ -84,9 +118,10 @@
           {
             string fullZipToPath = null;
             string directoryName = null;
-            ExtractFile(zf, zipEntry, outFolder, ref fullZipToPath, ref directoryName);
+            ExtractFile(zf, zipEntry, outFolder, xmlFiles, ref fullZipToPath, ref directoryName);
             // The nested zip stays extracted beside its siblings and is unpacked into a folder
-            // next to it; its protocol path extends the parent's protocol path with #name.
+            // next to it, named after the file as written (numbered if needed); its protocol
+            // path extends the parent's protocol path with #name as stored in the archive.
             ExtractZipFile(fullZipToPath, protocolPath + @"#" + zipEntry.Name, directoryName, xmlFiles);
             continue;
           }
